The recovery retention audit can stop without saying how the run ended. If retention produces a line that is unknown or out of order, the audit simply breaks off, although the file can still be written. If retention returns before it has reported both material and version, nothing is recorded or printed at all. Every such run should close its audit with the existing "result unknown" state for the phase reached and print the usual hold message on stderr. That message should name the first failure, not a later one. Complete runs should look the same as today.

The audit exists so that someone can later tell how retention ended for a recovered attempt. The emit callback accepts a material line, then one of two version lines, and moves phase from "material" to "version" to "recorded". When retention throws, the handler around it writes one last record whose state is the phase followed by "_result_unknown". The intent is clear, but two kinds of ending slip past it.

The first is a refused line. The throw of RECOVERY_RETENTION_OUTPUT_UNKNOWN sits inside the same try as the render calls, and the catch there sets writable to false whatever went wrong. The handler then sees writable as false and skips the closing record. So one flag answers two questions: whether the audit file still takes writes, and whether retention has misbehaved. An unexpected line says nothing about the file, yet it costs the audit its ending.

The second is an early return. Nothing looks at phase after FinishGenerationRetention comes back, so a run that reports material and then returns is treated exactly like a complete one. The same hole hides a refused or unwritten line if retention catches the exception from emit and carries on. I don't know that it does so, but the audit shouldn't depend on it.

Take a run that emits "TRANSACTION_MATERIAL_RETENTION: ok" and then "VERSION_SKIPPED x". Today the first line is recorded as material_reported_version_pending, the second throws InvalidDataException, and the file ends there, still claiming that version is pending. With the change, the second line still throws the same exception with the same text, but the file gains a version_result_unknown record carrying InvalidDataException. If the run instead returns after the first line, today nothing more is written and nothing is thrown. Afterwards it gets the same closing state, and stderr shows RECOVERY_RETENTION_HOLD with phase=version and detail RECOVERY_RETENTION_OUTPUT_INCOMPLETE.

I separate the two questions by keeping the first failure in its own variable and letting writable turn false only when a render call inside emit fails. To make that split readable, the ordering rules move into a small helper, NextPhase, which returns the following phase and the state to record, or null for a line that doesn't fit. Emit then has one place that refuses and one place that writes. I considered just moving the unknown-line throw out of the try, but that does nothing for early returns or for an exception that retention swallows.

After retention returns, I check both things: that no failure was kept and that phase is "recorded". Checking phase alone would miss a third line arriving after a valid version line, because phase is already "recorded" when that line is refused. If that refusal were swallowed, the run would look complete. With both checks it closes as recorded_result_unknown. Once a failure is kept, later emit calls still throw IOException with RECOVERY_AUDIT_WRITE_FAILED. That text is loose after a refused line, but retention may rely on the exception type, and the reported reason now comes from the first failure anyway.

The stderr message needs the same care. The outer handler prints whatever exception reaches it, and that can be a later one: the closing record may itself fail to write, or retention may wrap the error from emit in another. I declare the kept failure next to phase so that the outer handler can prefer it and fall back to the caught exception when there is none, as with an admission failure. The cost is that a failed closing write is not reported separately. I accept that, because the audit then visibly lacks its ending and the original cause is the more useful thing to print.

The stored format needs no new vocabulary. The closing state follows the pattern already in use, and the type name goes where it goes now. A version_result_unknown record can already come from a VERSION_RETIREMENT_HOLD line, so a reader tells the two apart by the product line, as before. The method's signature is untouched, and setup passes the root, the attempt id and the recovery result without using any return value, so that call keeps working. What still has to be checked is whether FinishGenerationRetention has a legitimate path that returns without both lines. The ordering comment says that it must not, but such a path would now print a hold.

Tests should pin the last record and the stderr text for an unknown line in each phase, a return after no lines and after only the material line, and an extra line after the version line. One case should swallow the exception from emit and return normally. Another should make an audit write fail and confirm that no closing record is attempted. The two complete sequences, ending in version_reported and in version_result_unknown from a hold line, should gain no extra record and print no hold message.

@@ -4,8 +4,10 @@
  * known outcome. Then, holding the root mutex, the outcome is checked again and the transaction
  * journal must be terminal, uncorrupted, not retryable and for this attempt. Each audit record is
  * canonical JSON with a sequence number, the root and file identities and the terminal receipt
- * hash, flushed to disk. Every exception is caught and reported on stderr with the phase reached,
- * and pinned handles are released in reverse order.
+ * hash, flushed to disk. When retention throws, emits a line that is refused or returns before both
+ * of its lines arrived, the audit is closed with a "<phase>_result_unknown" record if the file can
+ * still be written. Every exception is caught, the first failure is reported on stderr with the
+ * phase reached, and pinned handles are released in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,24 @@
 using System.Text;
 
 internal static class RecoveryRetentionAudit {
+    // Returns the phase that follows when line is the next expected retention output, and the audit
+    // state to record it under. Returns null when the line is unknown or out of order.
+    private static string NextPhase(string phase,string line,out string state) {
+        state=null;
+        if(phase=="material"&&line.StartsWith("TRANSACTION_MATERIAL_RETENTION:",StringComparison.Ordinal)) { state="material_reported_version_pending"; return "version"; }
+        if(phase=="version"&&line.StartsWith("VERSION_RETIREMENT ",StringComparison.Ordinal)) { state="version_reported"; return "recorded"; }
+        if(phase=="version"&&line.StartsWith("VERSION_RETIREMENT_HOLD ",StringComparison.Ordinal)) { state="version_result_unknown"; return "recorded"; }
+        return null;
+    }
+
     internal static void Run(string root,string attempt,GenerationRecoveryResult recovery) {
         var retained=new List<IDisposable>();
         // phase records how far the run got; the stderr line and the last audit state both report
         // it.
         string phase="audit_admission";
+        // failure keeps the first thing that went wrong during retention, so that a later error
+        // raised on the way out cannot take its place on stderr.
+        Exception failure=null;
         try {
             if(recovery.ExactAttemptId!=attempt||recovery.ExactAttemptOutcome==GenerationExactAttemptOutcome.Unknown) throw new InvalidDataException("RECOVERY_EXACT_OUTCOME_REQUIRED");
             root=GenerationPath.RequirePlainDirectory(root);
@@ -58,28 +73,36 @@
                         // VERSION_RETIREMENT_HOLD line. For example, a material line followed by
                         // "VERSION_RETIREMENT x" writes two records and ends in phase recorded.
                         // Any other line, or any line after recorded, throws. After one failure
-                        // writable stays false, so later calls throw IOException at once.
+                        // later calls throw IOException at once. Only a failed write clears
+                        // writable, so a refused line still gets its closing record.
                         Action<string> emit=delegate(string line) {
-                            if(!writable) throw new IOException("RECOVERY_AUDIT_WRITE_FAILED");
-                            try {
-                                if(phase=="material"&&line.StartsWith("TRANSACTION_MATERIAL_RETENTION:",StringComparison.Ordinal)) { render("material_reported_version_pending",line); phase="version"; }
-                                else if(phase=="version"&&line.StartsWith("VERSION_RETIREMENT ",StringComparison.Ordinal)) { render("version_reported",line); phase="recorded"; }
-                                else if(phase=="version"&&line.StartsWith("VERSION_RETIREMENT_HOLD ",StringComparison.Ordinal)) { render("version_result_unknown",line); phase="recorded"; }
-                                else throw new InvalidDataException("RECOVERY_RETENTION_OUTPUT_UNKNOWN");
-                            } catch { writable=false; throw; }
+                            if(failure!=null) throw new IOException("RECOVERY_AUDIT_WRITE_FAILED");
+                            string state;
+                            string next=NextPhase(phase,line,out state);
+                            if(next==null) { failure=new InvalidDataException("RECOVERY_RETENTION_OUTPUT_UNKNOWN"); throw failure; }
+                            try { render(state,line); phase=next; }
+                            catch(Exception error) { failure=error; writable=false; throw; }
                         };
-                        // When retention throws and the audit can still be written, a last
-                        // "<phase>_result_unknown" record carries the exception type name. The
-                        // exception is then rethrown to the outer handler.
-                        try { InstallGuards.FinishGenerationRetention(root,attempt,emit,null); }
-                        catch(Exception error) { if(writable) render(phase+"_result_unknown",error.GetType().Name); throw; }
+                        // Returning with a kept failure or before phase recorded counts as a
+                        // failure too. If the audit can still be written, a last
+                        // "<phase>_result_unknown" record carries the type name of the first
+                        // failure. The exception then goes on to the outer handler.
+                        try {
+                            InstallGuards.FinishGenerationRetention(root,attempt,emit,null);
+                            if(failure!=null||phase!="recorded") throw failure??new InvalidDataException("RECOVERY_RETENTION_OUTPUT_INCOMPLETE");
+                        } catch(Exception error) {
+                            if(failure==null) failure=error;
+                            if(writable) render(phase+"_result_unknown",failure.GetType().Name);
+                            throw;
+                        }
                     }
                 }
             }
         } catch(Exception error) {
             // An IOException while writing to stderr is ignored so the finally block still
             // releases the pinned handles.
-            try { Console.Error.WriteLine("RECOVERY_RETENTION_HOLD phase="+phase+" reason="+error.GetType().Name+" detail="+error.Message); } catch(IOException) { }
+            Exception cause=failure??error;
+            try { Console.Error.WriteLine("RECOVERY_RETENTION_HOLD phase="+phase+" reason="+cause.GetType().Name+" detail="+cause.Message); } catch(IOException) { }
         } finally { for(int index=retained.Count-1;index>=0;index--) retained[index].Dispose(); }
     }
 }
